A level's coins can reach the player's saved coin balance twice. When a level misses its target, the coins earned so far go to the "totalCoins" balance as a consolation. The player can then buy more time or more customers and keep playing. If they reach the target, the full level total goes in again, including the part already paid. Failing a second time repeats the payment too. Each coin earned in a level should reach the balance exactly once, however many fail-and-continue rounds happen before the level ends.

Coins are added to the saved balance in two kinds of place. One is `TargetNotMeet`, which runs when the level's goal is missed. It adds `coinsInLevels` to the "totalCoins" preference, and its comment calls this the level-fail coins reward. It then sends the player to the out-of-time popup, after a short delay, or to the out-of-customers popup. The other is the three success branches of `checkLevelInfo`, for the coin, dish and likes missions. Each calls `UnlockLevels`, shows the done popup, and adds `coinsInLevels` to "totalCoins".

`coinsInLevels` is a running total for the whole level. `TargetNotMeet` does not clear it. It calls `_customerManager.resetPointsForNewCustomers()`, which by its name probably resets per-customer state and not the level's coin tally. The failure popups lead to `OkBtnForAddTimer` and `OkBtnForAddCustomers`. Both set `LevelEnd` back to false and carry on with the same level state. So when the level later ends through `checkLevelInfo`, `coinsInLevels` still contains every coin already paid out at the failure. That whole total is added again.

A coin-target level shows the problem. Say the target is 85, the balance is 1000, and the player has earned 60 when the customers run out. `TargetNotMeet` moves the balance to 1060. The player spends 35 spoons for three more customers and earns 30 more, so `coinsInLevels` is 90. `checkLevelInfo` now passes and adds 90, giving 1150. The player really earned 90 coins in the level, so the right balance is 1090. Failing twice in a row is worse. Each failure pays the whole running total again, so the first 60 coins can be paid three times.

The fix is to remember how much of `coinsInLevels` has already gone to "totalCoins" in this level. Every payout then adds only the difference. I plan an instance field, `coinsCreditedInLevel`, holding the amount already paid, and one private helper, `CreditLevelCoins`, as the only place in these paths that touches the "totalCoins" preference. The helper takes `coinsInLevels - coinsCreditedInLevel`, adds it to the balance if it is positive, and then sets `coinsCreditedInLevel` to `coinsInLevels`. Replayed with the helper, the example gives this: the failure pays 60 (60 - 0), the later success pays 30 (90 - 60), and the balance ends at 1090.

The code suggests another option: stop paying at failure and pay only on success. That removes the consolation reward the comment in `TargetNotMeet` describes. A player who gives up at the failure popup would leave with nothing, which changes the game's economy. A second option is to clear `coinsInLevels` after the failure payout. `coinsInLevels` is public and static and is probably read elsewhere, for example by the top-bar coin display and the coin-target check itself. Clearing it would break the coin-target comparison `coinsInLevels >= Total_Coins` after a continue, because the player would have to earn the whole target again. Tracking what has been paid leaves `coinsInLevels` exactly as it is today for every other reader.

`coinsCreditedInLevel` is an instance field, not a static one. `coinsInLevels` is static and survives scene loads, so the paid amount must not drift across levels when the manager object is rebuilt. To be safe, I reset it in two places. One is `startGameplay`, which runs from `Start` when a level begins. The other is `ResetVariables`, which the UI controller already calls to clear the per-level mission statics. Resetting in `ResetVariables` is harmless even if that method runs late in a level. It also sets every `Total_*` target back to -1, and all the payout branches in `checkLevelInfo` require a target other than -1, so nothing would be paid after it anyway.

There is one edge case in the helper. If `coinsInLevels` is smaller than the amount already paid, the difference is negative. That probably means the static total was reset for a new attempt. Adding a negative amount would take coins from the player, so the helper adds nothing when the difference is zero or less. It still sets the paid amount to the current `coinsInLevels`, so later earnings are measured from there.

The zero case matters too. If a failure is followed by an immediate failure with no new coins, the difference is 0 and the balance does not change. Today the same 60 would be paid again. If the player passes a level without failing first, the paid amount is 0 and the helper pays the full `coinsInLevels`. For that common path, the balance ends up exactly as it does now.

The order of operations in each success branch stays the same. `UnlockLevels` and `levelDonePopup` run first, then the coin payout, now through the helper. In `TargetNotMeet` the payout still happens right after `LevelEnd` is set. It still comes before the timer or customer branch chooses which popup to open. Nothing in the popups or the boost purchases needs to change, because they never touch "totalCoins".

Some things remain separate from this change. The amounts the done and fail popups display come from `CoinsWithOutTip`, `CoinTips` and `coinsInLevels`, as the UI controller reads them. None of those values change here. The fail popup will still show what the player earned in the level. Only the saved balance behind it stops being inflated. The mission failures handled through `delayCheck`, namely dustbin, lost customer and burnt food, have never paid coins. They still pay none, and that rule is not part of this fix.

The saved data does not change shape. "totalCoins" is still an integer preference under the same key. The new field lives only in memory while a level is played, so existing saves and any code reading "totalCoins" see nothing new except correct amounts.

The callers need no changes. `checkLevelInfo`, `OkBtnForAddTimer` and `OkBtnForAddCustomers` keep their names and signatures. The helper is private. The new field is private as well, so the UI controller and customer manager, which use public members such as `CoinTips`, `CoinsWithOutTip` and `ResetVariables`, compile unchanged.

A test should pin down the example sequence with a clean preference store. Set `coinsInLevels` to 60 and a coin target of 85, trigger the failure path, and check that "totalCoins" rose by exactly 60. Then raise `coinsInLevels` to 90, clear `LevelEnd`, call `checkLevelInfo`, and check the total rose by 30 more, not 90. A second case should run two failures in a row with no new coins between them and expect the balance to move only once. A third should pass a level at the first attempt and expect the full `coinsInLevels` to be paid, as today.

The same check applies to the serve-dishes and likes missions. Their success branches had the same duplicated payout and now share the helper, so a failure followed by a continue and a success must also pay only the coins earned after the failure.

@@ -44,6 +44,7 @@
 	public static int coinsInLevels;
 	public int CoinTips;
 	public int CoinsWithOutTip;
+	private int coinsCreditedInLevel = 0;//part of coinsInLevels already added to totalCoins in this level
 
 
     public static int[] Target_CoinsT1 = new int[] { 45,85,-1,115,160,200,-1,320,-1,395,
@@ -312,6 +313,7 @@
 		Total_Customers = -1;
 		Total_ServeDishes = -1;
 		Total_Likes = -1;
+		coinsCreditedInLevel = 0;
 	}
 
 
@@ -330,6 +332,7 @@
 	{
 		Time.timeScale = 1;
 		PauseGameplay = false;
+		coinsCreditedInLevel = 0;
 		timerPopupBarRun = true;
 		stopCustomerTime = false;
 
@@ -699,7 +702,7 @@
 		stopCustomerTime = true;
 		timerPopupBarRun = false;
 		LevelEnd = true;
-		PlayerPrefs.SetInt("totalCoins", (PlayerPrefs.GetInt("totalCoins") + coinsInLevels));//level fail coins reward
+		CreditLevelCoins();//level fail coins reward, only coins not credited before
 		if (Total_Time != -1)//in levels when coins target not meet
 		{
 			_customerManager.leaveCustomers();
@@ -737,7 +740,7 @@
                     UnlockLevels();
                     _uiControllerScript.levelDonePopup();
 
-                    PlayerPrefs.SetInt("totalCoins", (PlayerPrefs.GetInt("totalCoins") + coinsInLevels));
+                    CreditLevelCoins();
 				}
 				else
 				{
@@ -754,7 +757,7 @@
                     UnlockLevels();
                     _uiControllerScript.levelDonePopup();
 
-                    PlayerPrefs.SetInt("totalCoins", (PlayerPrefs.GetInt("totalCoins") + coinsInLevels));
+                    CreditLevelCoins();
                 }
                 
 				else
@@ -771,7 +774,7 @@
 					UnlockLevels();
 					_uiControllerScript.levelDonePopup();
 
-					PlayerPrefs.SetInt("totalCoins", (PlayerPrefs.GetInt("totalCoins") + coinsInLevels));
+					CreditLevelCoins();
 				}
 				else
 				{
@@ -785,6 +788,18 @@
 
 
 
+	private void CreditLevelCoins()//adds to totalCoins only the level coins not credited yet (fail reward then continue)
+	{
+		int pendingCoins = coinsInLevels - coinsCreditedInLevel;
+		if (pendingCoins > 0)
+		{
+			PlayerPrefs.SetInt("totalCoins", (PlayerPrefs.GetInt("totalCoins") + pendingCoins));
+		}
+		coinsCreditedInLevel = coinsInLevels;
+	}
+
+
+
 	private void TimerStart()
 	{
 		StartCoroutine("time");
